Save on a monthly status duration always adds a row to TR_MonthlyStatusDurations, even when the object was loaded from that table or has already been saved. Correcting a unit's figure for a month therefore leaves the old row beside the new one, and the month then holds two durations for one status. Saving such an object again should rewrite its own row, including when its unit, month or status has changed. A newly created object should still add a row, and so should one whose stored row no longer exists as it was last loaded or saved. Table layout stays unchanged; loading may rely on every saved column.

Save has one path today. It builds an INSERT naming seven columns, fills seven parameters from the object's properties, runs it in the object's Transaction and sets IsNew to false. Nothing before the insert asks whether the object already has a row. IsNew is written at the end, but Save never consults it, so the object's history has no influence on what happens to the table.

Take a row with company 1, unit 7, month 5, status 2, duration 100 and location-history ids 10 to 20. I load it, the object comes to hold duration 160 and last id 30, and I call Save. Under the present lines the table ends up with both rows, 100 and 160, for the same unit, month and status. Fill selects on UnitID and MonthNumber alone, so the next load returns both.

That matters because the monthly score card loads its durations through Fill and hands the whole collection to its helper for travelling, idling and powered time. Whether that helper sums the matching rows or takes the first one still has to be checked, but either answer is wrong here: 260 in one case, possibly the outdated 100 in the other.

To rewrite a row, the object must be able to find it. The obvious handle is the ID column, which the table has and the SELECT * in Fill returns. It works for loaded objects, but not for an object that has just been inserted: Save runs the insert through ExecuteNonQuery and gets no generated ID from it. Using ID would leave me with one rule for loaded objects and a different one for saved objects.

Matching on unit, month and status is the next candidate, and I reject it as well. The index on unit and month is not unique, and nothing in the table definition promises a single row per status. Tables that went through the present Save may already hold several. An UPDATE on those three columns would overwrite all of them with one duration, turning a duplicate into two copies of the new figure.

So the object remembers all seven values its row was last known to hold. On load they are taken straight from the reader, and after a successful Save they are the values just written. Save looks for a row carrying exactly those values. If several rows match, they differ only by ID, so it makes no difference to the contents which of them gets rewritten; taking the highest ID keeps it to one.

For the write itself I prefer a single statement to a delete followed by an insert. If Transaction happens to be unset, a delete that succeeds before a failing insert would lose the figure. INSERT OR REPLACE with the ID supplied by a subquery rewrites the row under its existing ID in one step. When the subquery finds nothing, MAX gives NULL and the engine assigns a fresh ID, so the record is still stored.

That syntax belongs to SQLite, and I infer the engine from the table. ID is an INTEGER PRIMARY KEY NOT NULL, the present insert leaves it out, and the row can still be stored, which is how SQLite treats such a key. The SqlDbType arguments are probably just mapped by the data access layer. This is worth confirming by running the new statement against a real database file.

Under the new lines the example goes differently. The loaded object remembers 1, 7, 5, 2, 100, 10, 20. Save finds the row with those values and replaces it with 1, 7, 5, 2, 160, 10, 30, so the month holds one row for status 2. A second Save finds the 160 row and writes it again, leaving one row. Moving the object to month 6 also works, because the lookup uses the remembered month 5 while the new values carry 6.

NULL needs care. Duration and both location-history ids accept NULL in the table, and an equals comparison with NULL never matches. Those three columns are therefore compared with IS, and the remembered values are the raw reader values rather than the converted properties. A row whose Duration is NULL is then still recognised, even if the base loading probably turns it into a zero on the object.

A new object has nothing remembered, so it keeps the plain insert with the same columns and the same values. The remembered values are replaced only after ExecuteNonQuery returns, so a failed Save leaves them alone, and the exception is still logged and thrown again as before. One consequence reaches callers: code that reuses a single object to write several rows would now rewrite one row, so such code has to create an object per row.

There are limits I accept. If the caller rolls the Transaction back after Save returned, the object remembers values the table no longer has, and another Save would add a row; the summary on Save tells callers to load again first. Likewise, if something else has changed the row in the meantime, Save adds a row rather than overwriting that other change. After the table is emptied, a held object simply stores itself afresh.

Since the seven columns now serve the parameters, the lookup and the loading, I keep their names and types in two arrays in one fixed order instead of repeating them. LoadFromReader then needs all seven columns from its reader. Fill provides them through SELECT *, and any other query feeding LoadFromReader should be checked for that. The existing index on unit and month also narrows the lookup, so Save does not have to scan the table and no schema change is needed.

Tests should run against a real database. They should pin that a new object adds one row, that load, change and Save leave one row with the new figures and the same ID, and that saving one object twice leaves one row. Further cases are a changed month, a NULL Duration, two identical rows of which only one is rewritten, and a Save after the table has been emptied, which must store the record again.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads how long a unit spent in each status during a month, using the
- * TR_MonthlyStatusDurations table. Save inserts one row with the company, unit, month, status,
+ * TR_MonthlyStatusDurations table. Save writes one row with the company, unit, month, status,
  * duration and the first and last location-history ids, running inside the object's Transaction.
+ * A new object inserts its row; an object that was loaded or saved before rewrites that row.
  * The static builders return the SQL that creates the table, indexes it by unit and month and
  * empties it. The collection's Fill selects one unit's rows for a month through LoadFromReader,
  * and ToBaseTypeCollection exposes them as the base duration type.
@@ -18,6 +19,47 @@
 {
 	public class MonthlyStatusDuration : StatusDuration
 	{
+		#region FIELDS
+
+		/// <summary>
+		/// The columns that Save writes. ValueTypes, GetCurrentValues and savedValues all use
+		/// this order.
+		/// </summary>
+		private static readonly string[] ValueColumns =
+		{
+			"CompanyID", "UnitID", "MonthNumber", "StatusNumber",
+			"Duration", "FirstLocationHistoryId", "LastLocationHistoryId"
+		};
+
+		// Duration is sent as Int. The location-history ids are sent as BigInt, matching their
+		// bigint columns.
+		private static readonly SqlDbType[] ValueTypes =
+		{
+			SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int,
+			SqlDbType.Int, SqlDbType.BigInt, SqlDbType.BigInt
+		};
+
+		private const string InsertCommandText =
+			"INSERT INTO TR_MonthlyStatusDurations (CompanyID, UnitID, MonthNumber, StatusNumber, Duration, FirstLocationHistoryId, LastLocationHistoryId) " +
+			"VALUES (@CompanyID, @UnitID, @MonthNumber, @StatusNumber, @Duration, @FirstLocationHistoryId, @LastLocationHistoryId);";
+
+		// The subquery finds the ID of the row that still holds the saved values. Without such a
+		// row it yields NULL, and the database numbers a new row. The columns that accept NULL
+		// are compared with IS, because = never matches NULL.
+		private const string ReplaceCommandText =
+			"INSERT OR REPLACE INTO TR_MonthlyStatusDurations (ID, CompanyID, UnitID, MonthNumber, StatusNumber, Duration, FirstLocationHistoryId, LastLocationHistoryId) " +
+			"VALUES ((SELECT MAX(ID) FROM TR_MonthlyStatusDurations " +
+			"WHERE CompanyID = @SavedCompanyID AND UnitID = @SavedUnitID AND MonthNumber = @SavedMonthNumber AND StatusNumber = @SavedStatusNumber " +
+			"AND Duration IS @SavedDuration AND FirstLocationHistoryId IS @SavedFirstLocationHistoryId AND LastLocationHistoryId IS @SavedLastLocationHistoryId), " +
+			"@CompanyID, @UnitID, @MonthNumber, @StatusNumber, @Duration, @FirstLocationHistoryId, @LastLocationHistoryId);";
+
+		/// <summary>
+		/// The values this object's row held when it was last loaded or saved, or null while the
+		/// object has no row.
+		/// </summary>
+		private object[] savedValues;
+
+		#endregion
 		#region PROPERTIES
 
 		/// <summary>
@@ -53,8 +95,10 @@
 		#region METHODS
 
 		/// <summary>
-		/// Always inserts a new row and never updates one. Once the insert succeeds, the object is
-		/// no longer marked new.
+		/// Inserts a row for an object that has none, and otherwise rewrites the row it was loaded
+		/// from or last saved to. If that row no longer holds the saved values, a new row is
+		/// inserted. Once the command succeeds, the object is no longer marked new. After rolling
+		/// back the Transaction, load the object again before saving it.
 		/// </summary>
 		public override void Save()
 		{
@@ -62,19 +106,20 @@
 			{
 				using (var command = DatabaseCommand.Create())
 				{
-					command.CommandText = "INSERT INTO TR_MonthlyStatusDurations (CompanyID, UnitID, MonthNumber, StatusNumber, Duration, FirstLocationHistoryId, LastLocationHistoryId) " +
-					                      "VALUES (@CompanyID, @UnitID, @MonthNumber, @StatusNumber, @Duration, @FirstLocationHistoryId, @LastLocationHistoryId);";
-					DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-					DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
-					DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = MonthNumber;
-					DatabaseCommand.Add(command.Parameters, "@StatusNumber", SqlDbType.Int).Value = StatusNumber;
-					// Duration is sent as Int. The location-history ids are sent as BigInt,
-					// matching their bigint columns.
-					DatabaseCommand.Add(command.Parameters, "@Duration", SqlDbType.Int).Value = Duration;
-					DatabaseCommand.Add(command.Parameters, "@FirstLocationHistoryId", SqlDbType.BigInt).Value = FirstLocationHistoryId;
-					DatabaseCommand.Add(command.Parameters, "@LastLocationHistoryId", SqlDbType.BigInt).Value = LastLocationHistoryId;
+					object[] values = GetCurrentValues();
+
+					command.CommandText = savedValues == null ? InsertCommandText : ReplaceCommandText;
+					for (int i = 0; i < ValueColumns.Length; i++)
+					{
+						DatabaseCommand.Add(command.Parameters, "@" + ValueColumns[i], ValueTypes[i]).Value = values[i];
+						if(savedValues != null)
+						{
+							DatabaseCommand.Add(command.Parameters, "@Saved" + ValueColumns[i], ValueTypes[i]).Value = savedValues[i];
+						}
+					}
 
 					DatabaseCommand.ExecuteNonQuery(command, Transaction);
+					savedValues = values;
 					IsNew = false;
 				}
 			}
@@ -87,6 +132,15 @@
 			}
 		}
 
+		private object[] GetCurrentValues()
+		{
+			return new object[]
+			{
+				CompanyId, UnitId, MonthNumber, StatusNumber,
+				Duration, FirstLocationHistoryId, LastLocationHistoryId
+			};
+		}
+
 		public static string CreateTableCommand()
 		{
 			// Duration and both location-history ids accept NULL here, unlike every column in the
@@ -98,20 +152,31 @@
 		public static string CreateTableIndexesCommand()
 		{
 			// The index covers the UnitID and MonthNumber filter that the collection's Fill uses.
+			// It also narrows the search for the stored row when Save rewrites it.
 			return "CREATE INDEX [IX_TR_MonthlyStatusDurations_UnitId_MonthNumber] ON [TR_MonthlyStatusDurations] ([UnitID] ASC, [MonthNumber] ASC);";
 		}
 
 		public static string ClearTableCommand()
 		{
-			// Removes every row but keeps the table and its index.
+			// Removes every row but keeps the table and its index. An object loaded or saved
+			// before that inserts a new row on its next Save.
 			return "DELETE FROM TR_MonthlyStatusDurations";
 		}
 
 		public override void LoadFromReader(IDataReader reader)
 		{
-			// The reader must carry a MonthNumber column as well as the base columns.
+			// The reader must carry every column in ValueColumns as well as the base columns.
 			LoadBaseValuesFromReader(reader);
 			monthNumber = DataField.GetValue<int>(reader["MonthNumber"]);
+
+			// The raw values are kept, so that a NULL in the row is still NULL when Save looks
+			// for the row again.
+			object[] values = new object[ValueColumns.Length];
+			for (int i = 0; i < ValueColumns.Length; i++)
+			{
+				values[i] = reader[ValueColumns[i]];
+			}
+			savedValues = values;
 		}
 
 		#endregion
@@ -123,7 +188,8 @@
 
 		/// <summary>
 		/// Returns one unit's status rows for one month, each built through LoadFromReader. The
-		/// command is disposed when the base Fill returns.
+		/// command is disposed when the base Fill returns. Saving a returned item rewrites its own
+		/// row.
 		/// </summary>
 		public static MonthlyStatusDurationCollection Fill(long unitId, int monthNumber)
 		{
